ViewLocator.Build is harder to read than its job warrants. The view type starts life as an out variable, is overwritten inside a nested loop that breaks out by hand, and is only then tested for null. The success path sits inside an if, with the failure left at the bottom, and the same text-block construction is spelled out for each failure. Please make the method read as a plain sequence of steps: find the view type, create the view, wire it up. Lookup order, resulting views and the three failure messages must stay exactly as they are.

Build does three jobs in one body: it decides which view type belongs to a view model, it creates the instance, and it reports failure as a text block. None of these is wrong today. What is awkward is how the first job is written, because the result travels through a variable that is declared in one place, reassigned in another and judged in a third. Someone who only wants to know how a view is chosen has to trace viewType through all of it.

The root of that is the out variable from TryGetValue. When the map has no entry, viewType comes back null, and the loop then uses it as a scratch slot, assigning the result of every GetType call until one is not null and breaking. After the loop, null means that nothing matched. The code relies on the loop's last assignment also being null on a miss, which holds, but a reader has to work that out. A search for the first non-null result is better stated as exactly that.

I want the choice of type in a method of its own, FindViewType, which takes the view model's type and returns a nullable Type. A hit in the map returns immediately. Otherwise the name is derived and the assemblies are projected through GetType, with FirstOrDefault picking the first non-null result. I prefer this to swapping the loop for a query inside Build, since that would still need the out variable to be reassigned. With a separate method, viewType in Build is assigned once and never changes.

Laziness matters here. Select does no work until FirstOrDefault pulls on it, so assemblies are still asked one at a time, in array order, and the search stops at the first that defines the name. That keeps the rule that the first assembly wins. If I materialised the projection before choosing, the answer would be the same but every assembly would be queried each time a view is built, so I do not do that.

Take a RenneZa.Core.App.ViewModels.MainViewModel with no map entry. At present TryGetValue returns false, Replace turns the full name into RenneZa.Core.App.Views.MainView, and the loop assigns viewType from each assembly until one answers. In the new form FindViewType derives the same string and returns the first type found under it. If no assembly defines it, the loop ends with viewType null today, and FirstOrDefault yields null tomorrow; in both cases Build answers with a text block reading "Failed to find view".

The map has one corner worth preserving. If an entry exists but its value is null, which nullable annotations discourage but do not prevent at run time, TryGetValue still returns true, so the name search is skipped and the result is "Failed to find view". Writing the lookup as a null-coalescing chain would be shorter but would fall through to the name search in that case. Returning viewType directly on a hit keeps the map authoritative, so I stay with the explicit if.

The second half of Build has its own dated shape: a cast with as, a null check wrapped around the success path, and the failure explained at the end. I turn it round with a pattern, so that anything that is not a Control returns early and the normal path runs unindented to the end. The is not Control test covers the same two cases as the cast, namely a missing service and an instance of some other kind, because null fails the pattern too. The comment describing those cases moves next to the return it explains. DataContext is still set before RegisterAndLoad is called, and the designer branch still uses Activator while the other asks the container.

The three failures each construct a TextBlock with only Text set. A small static method, Placeholder, takes the message and makes the intent visible: this is a stand-in for a view, not a view. The messages keep their wording, including the view model type in "VM Not Registered". As an example, a view type that the container does not know gives null from GetService, so today control is null and the final return runs; afterwards the pattern fails and the early return produces the same text from viewModelType, which is the same data.GetType() value. I considered throwing instead, but the visible text is existing behaviour and should stay.

Two smaller things belong with this. The registration field can be readonly like the assembly array beside it, since the constructor sets it and the lookup only reads it. The opening comment credits Build with checking the map, which would no longer be accurate, so it has to name FindViewType. Nothing public moves: DeviceSettingsTests picks the ViewLocator instance out of the application's DataTemplates by type, and that keeps working.

A test should pin the selection rules rather than the structure. Useful cases are a mapped view model whose conventional view also exists, where the map must win; an unmapped one that resolves by name; one with no matching type, expecting "Failed to find view"; and null, expecting "No VM provided". A view type missing from the container should give the "VM Not Registered" text with the view model's type. The container cases probably need the default Ioc configured in the test setup, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the view control for a view model object by data-template lookup. Build first checks the
- * explicit view-model-to-view map given to the constructor. Otherwise it derives a view type name
+ * Builds the view control for a view model object by data-template lookup. FindViewType first
+ * checks the view-model-to-view map given to the constructor. Otherwise it derives a view type name
  * from the view model's full name and searches the assemblies collected at construction. The view
  * comes from the Ioc container, or from a parameterless constructor in the designer, and gets the
  * view model as DataContext before RegisterAndLoad wires its lifecycle.
@@ -20,7 +20,7 @@
 public class ViewLocator : IDataTemplate
 {
     private readonly Assembly[] _assemblies;
-    private Dictionary<Type, Type> _customViewRegistration;
+    private readonly Dictionary<Type, Type> _customViewRegistration;
 
     public ViewLocator(Dictionary<Type, Type> customViewRegistration)
     {
@@ -42,50 +42,52 @@
     {
         if (data is null)
         {
-            return new TextBlock { Text = "No VM provided" };
+            return Placeholder("No VM provided");
         }
 
         var viewModelType = data.GetType();
-        if (!_customViewRegistration.TryGetValue(viewModelType, out var viewType))
-        {
-            // Every "ViewModel" in the full name is replaced, so
-            // RenneZa.Core.App.ViewModels.MainViewModel becomes RenneZa.Core.App.Views.MainView;
-            // the first assembly defining that name wins.
-            var name = data.GetType().FullName!.Replace("ViewModel", "View");
-
-            foreach (var assembly in _assemblies)
-            {
-                viewType = assembly.GetType(name);
-                if (viewType != null)
-                {
-                    break;
-                }
-            }
-        }
+        var viewType = FindViewType(viewModelType);
 
         if (viewType is null)
         {
-            return new TextBlock { Text = "Failed to find view" };
+            return Placeholder("Failed to find view");
         }
 
-        var control = (Design.IsDesignMode ? Activator.CreateInstance(viewType) : Ioc.Default.GetService(viewType)) as Control;
+        var view = Design.IsDesignMode ? Activator.CreateInstance(viewType) : Ioc.Default.GetService(viewType);
 
-        if (control != null)
+        if (view is not Control control)
         {
-            control.DataContext = data;
-            control.RegisterAndLoad();
-            return control;
+            // Reached when the container has no service for the view type or the instance isn't a
+            // Control.
+            return Placeholder($"VM Not Registered: {viewModelType}");
         }
 
-
-        // Reached when the container has no service for the view type or the instance isn't a
-        // Control.
-        return new TextBlock { Text = $"VM Not Registered: {data.GetType()}" };
-
+        control.DataContext = data;
+        control.RegisterAndLoad();
+        return control;
     }
 
     public bool Match(object? data)
     {
         return data is ViewModelBase;
     }
+
+    private Type? FindViewType(Type viewModelType)
+    {
+        if (_customViewRegistration.TryGetValue(viewModelType, out var viewType))
+        {
+            return viewType;
+        }
+
+        // Every "ViewModel" in the full name is replaced, so
+        // RenneZa.Core.App.ViewModels.MainViewModel becomes RenneZa.Core.App.Views.MainView;
+        // the first assembly defining that name wins.
+        var name = viewModelType.FullName!.Replace("ViewModel", "View");
+
+        return _assemblies
+            .Select(assembly => assembly.GetType(name))
+            .FirstOrDefault(type => type is not null);
+    }
+
+    private static TextBlock Placeholder(string text) => new() { Text = text };
 }
